The family store purchase popup limits how many of an item can be bought by the family limit, the buyer's own limit and the contribution they hold. It works out all three, yet shows only the resulting maximum. A buyer who hits the top of the range cannot tell which of them stopped them. When the chosen count is at the maximum, turn the matching figure red: price, personal count or family count, or several if they tie. Below the maximum, the figures keep their normal colours. The maximum itself and the texts must not change.

CommitData already has everything needed to explain the maximum. It fills a three-element array with the family remainder, the personal remainder and the number of items the contribution pays for, then walks through four branches to find the smallest one that applies. Only maxNum survives. Which element supplied it is lost as soon as the branch ends, so nothing later in the popup can point at the reason.

That matters because the three reasons call for different responses. Someone short of contribution can earn more and come back, someone at the personal limit has to stop, and someone facing an exhausted family limit is affected by what others bought. Today all three look identical: the count label reads something like 2/2 and goes no further.

The popup has labels for the personal and family counts, and mLblPrice for the price, so I want to mark those and not introduce a new message. A sentence of explanation would need new language keys, and those live in data outside this class. It would also need room in the layout. Colouring a figure that is already on screen needs neither, and it leaves every text as it is.

I set the colour through the label's own color property, with red from UnityEngine. The alternative is to wrap the text in inline colour markup, but that only works on labels with markup enabled, and it would mean rebuilding the strings on each slider movement. Setting the property leaves the strings alone. If the price label contains an icon symbol, whether that gets tinted too still has to be checked on screen; the digits are what matter.

Turning a label red means being able to turn it back. The normal colours belong to the prefab, and writing them into code would silently override whatever the layout chose. So Start remembers the three colours right after the labels are looked up, before anything has marked them. The slider callback is registered later in Start, as far as I can tell, so no refresh should run with colours that are still unset.

The branch chain has to be reshaped for this. Recording the reason inside it would mean setting flags in each of the four cases and again inside the loop, with ties handled separately every time. All four cases describe one rule: start from what the contribution affords, then lower the result for each limit that is not zero. Writing it that way keeps the same minimum and leaves one place to ask which caps equal it.

Take the example in the comment: a family limit of 10 with 4 bought, a personal limit of 3 with 1 bought, and 500 contribution at a price of 100. The present code gets caps 6, 2 and 5 and a maxNum of 2. The new code starts at 5, drops to 2 for the personal cap, and leaves it at 2 because 6 is not lower. maxNum is still 2, and now only isSelfCap is true, so choosing 2 turns the personal figure red and choosing 1 does not.

Ties need a decision. With 200 contribution in the same example the caps are 6, 2 and 2, and both the price and the personal limit stop the buyer at 2. Marking only the first match would suggest that clearing that one obstacle is enough, which is false. Comparing each cap with the final maxNum marks both, without any ordering between them.

A limit of zero means the limit does not apply, so its remainder must never count as a reason. For an item with no personal limit and nothing bought, selfCap is 0, and if the buyer can also afford none, maxNum is 0 as well. Comparing the numbers alone would blame a limit that does not exist. That is why the personal and family flags test for a non-zero limit before comparing. The contribution cap always applies, so its flag is a plain comparison.

The mark has to follow the chosen count, and three handlers write the count label today with the same expression: the slider callback, the subtract button and the add button. If I added the colouring to each, one of them could easily drift. A single RefreshNum writes the label and sets the three colours, and all three handlers call it. The button handlers still call it after moving the slider, just as they write the label there now, so the result does not depend on whether the slider callback fires.

Opening the popup is the fourth case. CommitData writes "1/" plus the maximum directly and then sets realNum to 1. If the maximum is 1, the buyer is at the top from the start, and waiting for a slider movement to show the reason would be wrong. Setting realNum first and then calling RefreshNum gives the same text and the right colours straight away. It also clears marks left by an earlier item if the same popup is filled again.

A maximum of zero falls out of the same comparison. With 50 contribution at a price of 100, priceCap is 0 and maxNum is 0. The label still starts as 1/0 as it does now, and because 1 is not below 0 the price turns red at once. The slider is then given a value and may recalculate the count to 0, but 0 is not below 0 either, so the mark stays. This is perhaps the most useful case, since the buyer cannot take even one.

I use realNum >= maxNum and not equality precisely because of that opening moment, where the count can briefly sit above the maximum. It also covers a remainder that has gone negative, for instance if more was bought than a limit since lowered. Such a maximum is still computed as before; I am not clamping it here, because that would alter a result nobody asked to change.

Tests should fix the maximum for all four combinations of zero and non-zero limits, so the shorter calculation is held to the results of the old one. Beyond that they should check the marks: one cap alone, two caps tied, an unused limit that never turns red, a maximum of 0 and of 1 marked on opening, and colours returning to the prefab's values after one step down from the top. Stepping by button and dragging the slider should both be covered, since they reach the refresh by different routes.

@@ -47,6 +47,20 @@
 		/// </summary>
 		private bool isClickBtn = false;
 		
+		/// <summary>
+		/// Which caps decided maxNum. More than one is true when caps tie, and a limit that does
+		/// not apply is never true.
+		/// </summary>
+		private bool isPriceCap = false;
+		private bool isSelfCap = false;
+		private bool isFamilyCap = false;
+		/// <summary>
+		/// Colours the labels have in the prefab, restored when the count is below maxNum.
+		/// </summary>
+		private Color mColorPrice;
+		private Color mColorSelf;
+		private Color mColorFamily;
+		
 		
 		protected override void InitLSharp (object data)
 		{
@@ -66,6 +80,9 @@
 			mLblSelfNum = UnityHelper.GetLabel(transform,"Top/SelfNum");
 			mLblFamilyTitle = UnityHelper.GetLabel(transform,"Top/FamilyTitle");
 			mLblFamilyNum = UnityHelper.GetLabel(transform,"Top/FamilyNum");
+			mColorPrice = mLblPrice.color;
+			mColorSelf = mLblSelfNum.color;
+			mColorFamily = mLblFamilyNum.color;
 			
 			mLblNum = UnityHelper.GetLabel(transform,"Bottom/Num");
 			
@@ -101,7 +118,30 @@
 				realNum = Mathf.RoundToInt(mSlider.value * maxNum);
 				
 			}
+			RefreshNum();
+		}
+		
+		/// <summary>
+		/// Writes the count label and, once the count is at maxNum, marks every figure whose cap
+		/// decided that maximum.
+		/// </summary>
+		private void RefreshNum()
+		{
 			mLblNum.text = realNum.ToString()+"/"+maxNum.ToString();
+			// CommitData starts realNum at 1 even when maxNum is 0, so this is not an equality
+			// test.
+			bool isMax = realNum >= maxNum;
+			MarkLimit(mLblPrice,mColorPrice,isMax && isPriceCap);
+			MarkLimit(mLblSelfNum,mColorSelf,isMax && isSelfCap);
+			MarkLimit(mLblFamilyNum,mColorFamily,isMax && isFamilyCap);
+		}
+		
+		private void MarkLimit(UILabel label,Color normalColor,bool isReached)
+		{
+			if(isReached)
+				label.color = Color.red;
+			else
+				label.color = normalColor;
 		}
 		
 		private void OnClickSub()
@@ -114,7 +154,7 @@
 			// Steps the slider down by one unit. realNum is already decremented, so the label does
 			// not depend on where the slider lands.
 			mSlider.value -= 1.0f/maxNum;
-			mLblNum.text = realNum.ToString()+"/"+maxNum.ToString();
+			RefreshNum();
 		}
 		
 		private void OnClickAdd()
@@ -126,7 +166,7 @@
 			realNum ++;
 			// Sets the exact fraction: 3 of 4 gives 0.75.
 			mSlider.value  = (float)realNum/(float)maxNum;
-			mLblNum.text = realNum.ToString()+"/"+maxNum.ToString();
+			RefreshNum();
 		}
 		
 		private void OnClickOK()
@@ -158,47 +198,26 @@
 			{
 				XmlFamilyStorePrice mXmlPrice = XmlModel.Get("XmlFamilyStorePrice",mMain.mData.item_id) as XmlFamilyStorePrice;
 				//装备数量限制
-				int[] mInt = new int[3];
-				mInt[0] = mXmlPrice.alliance_limit-mMain.mData.has_buy;
-				mInt[1] = mXmlPrice.personal_limit-mMain.mData.person_buy;
-				mInt[2] = mModel.crontribute/mXmlPrice.sale_price;
+				int familyCap = mXmlPrice.alliance_limit-mMain.mData.has_buy;
+				int selfCap = mXmlPrice.personal_limit-mMain.mData.person_buy;
+				int priceCap = mModel.crontribute/mXmlPrice.sale_price;
 				// A limit of zero in the price record means that limit does not apply, so only
 				// caps for non-zero limits are compared with the affordability cap. Example:
 				// family limit 10 with 4 bought, personal limit 3 with 1 bought, and contribution
 				// 500 at price 100 give caps 6, 2 and 5, so maxNum is 2.
-				if (mXmlPrice.alliance_limit == 0 && mXmlPrice.personal_limit == 0)
-				{
-					maxNum = mInt[2];
-				}
-				else if (mXmlPrice.alliance_limit == 0 && mXmlPrice.personal_limit != 0 )
-				{
-					if(mInt[1] > mInt[2])
-					{
-						maxNum = mInt[2];
-					}
-					else
-						maxNum = mInt[1];
-				}
-				else if (mXmlPrice.alliance_limit != 0 && mXmlPrice.personal_limit == 0)
-				{
-					if(mInt[0] > mInt[2])
-					{
-						maxNum = mInt[2];
-					}
-					else
-						maxNum = mInt[0];
-				}
-				else if (mXmlPrice.alliance_limit != 0 && mXmlPrice.personal_limit != 0)
-				{
-					maxNum = mInt[0];
-					for (int i = 1;i<mInt.Length ;i++ )
-					{
-						if(maxNum > mInt[i])
-						{
-							maxNum = mInt[i];
-						}
-					}
-				}
+				maxNum = priceCap;
+				if(mXmlPrice.personal_limit != 0 && selfCap < maxNum)
+				{
+					maxNum = selfCap;
+				}
+				if(mXmlPrice.alliance_limit != 0 && familyCap < maxNum)
+				{
+					maxNum = familyCap;
+				}
+				// Every cap equal to maxNum holds the buyer back, so ties mark several figures.
+				isPriceCap = priceCap == maxNum;
+				isSelfCap = mXmlPrice.personal_limit != 0 && selfCap == maxNum;
+				isFamilyCap = mXmlPrice.alliance_limit != 0 && familyCap == maxNum;
 				XmlEquip _Equip = XmlModel.Get("XmlEquip",mMain.mData.item_id) as XmlEquip;
 				mItem.Data = _Equip;
 				mLblName.text = ColorConfig.QulityStr[_Equip.quality_id] + _Equip.item_name  + "[-]";
@@ -230,8 +249,8 @@
 					mLblFamilyTitle.gameObject.SetActive(true);
 					mLblFamilyTitle.text = XmlModel.GetLanguage("family_storeFamily");
 				}
-				mLblNum.text = "1/"+maxNum.ToString();
 				realNum = 1;
+				RefreshNum();
 				mSlider.value = 1.0f/maxNum;
 				// One slider step per whole count from 0 to maxNum, so 1/maxNum sits on the step
 				// for a quantity of 1.
